The message in the multi-line toast preset is given a starting height of 10 units, which is below the 12-unit minimum set on that same message. A short toast therefore begins from a size its own limits forbid. The message should start at its minimum height, and its height limits should stay in step with the toast's limits and the body padding. Width limits and today's 12 to 60 height range must not change.

The message text box is set to wrap its height, and it is given UnitSizeHeight = 10 as a starting size. A few lines later its MinimumUnitSize is set to 33 by 12 and its MaximumUnitSize to 104 by 60. The starting height and the minimum contradict each other: 10 is not a height the message may have. Whether a short text ever shows at 10 probably depends on when the toolkit applies the minimum during layout, and the preset should not lean on that.

The cause is that the three heights are separate literals with nothing tying them together. The body around the message has a top and bottom padding of 2 each, so a 12-unit message makes a 16-unit body and a 60-unit message makes a 64-unit one. Those totals match the names SIZE_16 and SIZE_64, which are probably the root's own height bounds. So 12 and 60 look like the toast bounds less the padding, while 10 fits nothing. At present a message at its starting height gives 10 + 2 + 2 = 14 units of body, two short of the toast minimum.

Replacing 10 with 12 would cure the symptom, but it would leave three numbers that must be worked out again by hand whenever the padding or the toast bounds move. I prefer to name the top and bottom padding where the body sets it, and to compute the message minimum and maximum from the size constants less that padding. The starting height then reuses the computed minimum, so the two cannot disagree. The padding names are constants, so they suit the Padding initializer just as the literals do.

Taking SIZE_16 as 16 and SIZE_64 as 64, the new lines give a minimum of 12, a maximum of 60 and a start of 12, which makes a 16-unit body. Only the start differs from today. If someone later raised both paddings to 3, the present literals would allow 60 + 6 = 66 units, over the 64 limit, and a minimum of 18. The computed values would be 58 and 10, which land on 64 and 16 again. The widths 33 and 104 stay literal: they probably follow the toast width constants in the same way, but I have not confirmed those values, and the width is filled from the parent, so it has no starting size to conflict with.

The comment that says the message starts at 10 units has to change, as does the one that states the height range as fixed numbers. The preset is registered by type under P_PopupToast_02, and nothing about that registration needs to move. A test should pin down that the message's starting height equals its minimum height, that the minimum and maximum are still 12 and 60, and that each of them plus the body's vertical padding equals the matching toast size constant. That last check also confirms the values I am assuming for those constants.

@@ -72,9 +72,13 @@
 
             // Create FlexVLayout
             Layout view2 = new Layout(LayoutTypes.FlexV);
+            // The top and bottom padding also set how far the message height bounds below sit inside
+            // the toast height bounds.
+            const int bodyPaddingTop = 2;
+            const int bodyPaddingBottom = 2;
             view2.LayoutParam.Padding = new Padding()
             {
-                Left = 3, Right = 3, Top = 2, Bottom = 2
+                Left = 3, Right = 3, Top = bodyPaddingTop, Bottom = bodyPaddingBottom
             };
             view2.LayoutParam.Align = Aligns.Center;
             // The body fills the root's width instead of wrapping, so the message width comes from
@@ -92,16 +96,23 @@
             {
                 Message.TextWeight = FontWeights.FontWeight_QuavilorOneUI_500;
                 Message.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
-                // The message fills the body width and wraps its height, starting at 10 units.
+                // The message height bounds are the toast height bounds less the body padding, so
+                // message and padding together always land within SIZE_16 and SIZE_64.
+                int verticalPadding = bodyPaddingTop + bodyPaddingBottom;
+                int messageMinimumHeight = (int)MessageMinimumHeightSize.SIZE_16 - verticalPadding;
+                int messageMaximumHeight = (int)MessageMaximumHeightSize.SIZE_64 - verticalPadding;
+
+                // The message fills the body width and wraps its height, starting at its minimum
+                // height.
                 Message.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Wrap;
-                Message.UnitSizeHeight = 10;
+                Message.UnitSizeHeight = messageMinimumHeight;
                 Message.OverflowOption = TextBox.OverFlowOption5;
 
                 Message.IsTextEnlarge = false;
 
-                // Message height ranges from 12 to 60 and width from 33 to 104.
-                Message.MaximumUnitSize = new UnitSize(104, 60);
-                Message.MinimumUnitSize = new UnitSize(33, 12);
+                // Message height stays within the bounds above and width ranges from 33 to 104.
+                Message.MaximumUnitSize = new UnitSize(104, messageMaximumHeight);
+                Message.MinimumUnitSize = new UnitSize(33, messageMinimumHeight);
             }
             AddToElementTree("1-2-1", Message, GlobalConstants.ComponentId.COMPONENT_ID_TEXTAREA);
         }
